The compile helper is hard to read in its two busiest spots. The list of assemblies the generated code may use is buried inside one long nested argument of the compilation call. The error listing repeats the same location and source-tree lookups several times, turns the whole source into a string twice per error, and keeps null checks that cannot matter. The helper should read as small, named steps, without changing what any caller sees. The compile result, the reference set and every error text must stay exactly as today.

CompileSourcecode parses the text, picks a random assembly name and calls CSharpCompilation.Create. The third argument holds the whole reference set as one expression: an array of three location strings, with a Path.Combine nested inside it, then Select and ToArray hung off its closing brace at an odd indentation. The comment that explains the three references stands above the compilation call, not next to the data it describes. Reading which assemblies the generated code may use means counting brackets across seven lines.

EnumFailures has more repetition. It filters Result.Diagnostics with an inline lambda. Then, for each failure, it walks f.Location.SourceTree three times and f.Location six times. It calls SourceTree.ToString() once to split into lines and again in the fallback branch. It also keeps null-conditional operators on f and on Location even though it has just proved the source tree exists. The line-picking rule, meaning the whole line by index or else the diagnostic's own span, is a single long ternary that mixes three concerns.

The goal is pure restructuring. CompileSourcecode should read as parse, name, compile, emit, and the reference set should move into its own private static method. EnumFailures should read as filter, skip tree-less diagnostics, format. The line lookup and the failure predicate should become small private static helpers beside the public methods. None of these is public, so the surface callers use stays the same: CompileSourcecode(string), EnumFailures(), CreateType(string) and GetMethodInfo(string). The caller in the calculator code runs CompileSourcecode on a task, then CreateType, then loops over EnumFailures. That keeps working untouched.

For the references I want a method that first computes the runtime directory as a named local and then lists the three locations in a plain string array. It keeps the same `?? ""` fallback as today. It finishes with Select into MetadataReference.CreateFromFile and ToArray. I use a lambda rather than a method group because CreateFromFile has optional parameters, so the method group would not bind to Select. The return type is MetadataReference[]. The Select produces PortableExecutableReference elements, and array covariance lets that array be returned as MetadataReference[]. The compilation call still takes the result in the `references:` position, so the existing mix of named and positional arguments stays valid. The three-reference comment moves with the data, because it describes that list and not the call.

I considered a static field for the reference array so it is built once. That would change behaviour: paths would be resolved at type initialisation, and the same reference objects would be shared across compiles. That is a caching question, not a clean-up. Each compile therefore still builds its references fresh, exactly as now.

In EnumFailures the lambda becomes a method-group call, Where(IsFailure). IsFailure returns `diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error`, the same expression as before. The loop reads f.Location.SourceTree once into a nullable local, tests it against null, and yields the formatted string. The text keeps the exact shape `{Id}: {message} '{line}'` with GetMessage(null).

The `?.` on f and on Location goes away. Diagnostics in an emit result are never null, and Roslyn gives Location.None rather than null when there is no location. Inside the branch the original had already dereferenced f.Location without a guard, so the `f?.Id` and `f?.GetMessage` forms were dead caution. Their output equals the plain forms.

GetSourceLine takes the Location and the already-checked SyntaxTree, so it needs no further null handling. It calls ToString on the tree once and keeps the string. It splits that string on Environment.NewLine, exactly as now, and reads the start line from GetLineSpan().StartLinePosition.Line. If that index is below the number of split pieces it returns that piece. Otherwise it returns the same Substring over SourceSpan.Start and SourceSpan.Length as today, now taken from the cached string. The comment about index 2 giving the third line and the span fallback moves into this helper.

Take a source whose third line is `int x = ;`, with lines separated by Environment.NewLine. The error starts on line index 2. Today lines has at least three entries and the message ends in `'int x = ;'`. With the helper the split, the index and the chosen piece are the same, so the text is identical.

Now take a source whose line breaks do not match Environment.NewLine, for example plain LF text on Windows. Splitting yields one piece, so for an error on line index 2 the test `2 < 1` fails and both versions fall back to the diagnostic's span text. The Split call and the comparison are unchanged, so this keeps matching today's result. Normalising the line endings could look tempting, but it would change the error texts callers show, and that is not part of this task.

Nothing else in the file needs to change. CreateType and GetMethodInfo do not touch the moved code. The helpers go at the end of the class after GetMethodInfo, and CreateReferences goes directly after CompileSourcecode so it sits beside its only caller. No new imports are needed: Location, SyntaxTree, Diagnostic and MetadataReference come from Microsoft.CodeAnalysis, which is already imported. The file already declares a nullable Type?, so a nullable SyntaxTree? local fits.

A test should compile a known-bad snippet, for example a class with a method containing `int x = ;`. It should assert the exact strings from EnumFailures before and after the restructuring, including the diagnostic id, the message and the quoted line. A second case should compile valid code and check that CompileSourcecode returns true and that CreateType plus GetMethodInfo still find the method. That proves the reference set still resolves object, Console and System.Runtime. A third case should feed text whose line endings differ from Environment.NewLine, to pin down the span fallback.

@@ -38,24 +38,34 @@
         var syntaxTree = CSharpSyntaxTree.ParseText(codeToCompile);
         // A random name gives each compile its own assembly name.
         string assemblyName = Path.GetRandomFileName();
-        // Only three references are given: the assembly of object, that of Console, and
-        // System.Runtime.dll from the folder of the GCSettings assembly; code needing other
-        // assemblies gets compile errors.
         var compilation = CSharpCompilation.Create(assemblyName,
                                          new[] { syntaxTree },
-                                         references: new[] { typeof(object).GetTypeInfo().Assembly.Location,
-                                                             typeof(Console).GetTypeInfo().Assembly.Location,
-                                                             Path.Combine(Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location) ?? "",
-                                                             "System.Runtime.dll")
-                                                           }
-                                                            .Select(r => MetadataReference.CreateFromFile(r))
-                                                            .ToArray(),
+                                         references: CreateReferences(),
                                          new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
         MemoryStream = new MemoryStream();
         // Emit leaves the stream positioned at its end, which is why CreateType seeks back to 0
         // before loading.
         Result = compilation.Emit(MemoryStream);
         return Result.Success;
+    }
+
+    /// <summary>
+    /// Referenzen für die Kompilierung
+    /// </summary>
+    private static MetadataReference[] CreateReferences()
+    {
+        // Only three references are given: the assembly of object, that of Console, and
+        // System.Runtime.dll from the folder of the GCSettings assembly; code needing other
+        // assemblies gets compile errors.
+        string runtimeDirectory = Path.GetDirectoryName(typeof(System.Runtime.GCSettings).GetTypeInfo().Assembly.Location) ?? "";
+        string[] locations =
+        {
+            typeof(object).GetTypeInfo().Assembly.Location,
+            typeof(Console).GetTypeInfo().Assembly.Location,
+            Path.Combine(runtimeDirectory, "System.Runtime.dll")
+        };
+        return locations.Select(location => MetadataReference.CreateFromFile(location))
+                        .ToArray();
     }
 
     /// <summary>
@@ -66,21 +76,15 @@
         if (Result != null)
         {
             // Plain warnings are skipped; only errors and warnings promoted to errors are kept.
-            IEnumerable<Diagnostic> failures = Result.Diagnostics
-                                                     .Where(diagnostic => diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error);
+            IEnumerable<Diagnostic> failures = Result.Diagnostics.Where(IsFailure);
 
             foreach (var f in failures)
             {
                 // Diagnostics without a source tree yield no text.
-                if (f?.Location?.SourceTree != null)
+                SyntaxTree? sourceTree = f.Location.SourceTree;
+                if (sourceTree != null)
                 {
-                    FileLinePositionSpan pos = f.Location.GetLineSpan();
-                    string[] lines = f.Location.SourceTree.ToString().Split(Environment.NewLine);
-                    // The line index picks the whole source line, e.g. index 2 gives the third
-                    // line; if splitting found fewer lines, the diagnostic's own span text is
-                    // used.
-                    string sourceLine = (pos.StartLinePosition.Line < lines.Length) ? lines[pos.StartLinePosition.Line] : f.Location.SourceTree.ToString().Substring(f.Location.SourceSpan.Start, f.Location.SourceSpan.Length);
-                    yield return $"{f?.Id}: {f?.GetMessage(null)} '{sourceLine}'";
+                    yield return $"{f.Id}: {f.GetMessage(null)} '{GetSourceLine(f.Location, sourceTree)}'";
                 }
             }
         }
@@ -111,4 +115,26 @@
         // null.
         return Type?.GetMember(methodName).First() as MethodInfo;
     }
+
+    /// <summary>
+    /// Fehler oder als Fehler gewertete Warnung
+    /// </summary>
+    private static bool IsFailure(Diagnostic diagnostic)
+    {
+        return diagnostic.IsWarningAsError || diagnostic.Severity == DiagnosticSeverity.Error;
+    }
+
+    /// <summary>
+    /// Quellzeile zur Position der Diagnose
+    /// </summary>
+    private static string GetSourceLine(Location location, SyntaxTree sourceTree)
+    {
+        string source = sourceTree.ToString();
+        string[] lines = source.Split(Environment.NewLine);
+        int line = location.GetLineSpan().StartLinePosition.Line;
+        // The line index picks the whole source line, e.g. index 2 gives the third
+        // line; if splitting found fewer lines, the diagnostic's own span text is
+        // used.
+        return (line < lines.Length) ? lines[line] : source.Substring(location.SourceSpan.Start, location.SourceSpan.Length);
+    }
 }
